The retry handling around the `landanix_InitSocket` call is hard to follow. The attempt budget is set far from the loop that spends it, three branches change it by hand, and the loop ends in two different ways. Make the retry rules readable in one place, so they can be checked and changed safely. Run counts, delays, accepted values and the reply must stay the same.

The `attempt` variable is declared as 3 just inside the connection block, before the `try`, but only the `while (attempt > 0)` loop uses it. Inside the loop it does two jobs. The NULL branch and the 1205 branch decrement it to count a used run, while the branch for unexpected values sets it to 0 purely to stop the loop. An accepted value of 0 or 1 stops the loop by `break` instead. To learn when the procedure runs again, a reader has to trace every branch and remember a starting value set elsewhere. A new branch that forgets to touch `attempt` would keep the loop running for as long as that result comes back.

A `for` loop fits this better, because the limit of three and the counting then sit in its header and no branch has to maintain them. The initial value is set each time the loop is entered, so every connection still starts with a fresh set of three runs. The remark about nine runs across the outer retries therefore stays true, and it belongs next to the loop.

With the counting gone, only 1205 and NULL lead to another run. I test 1205 first: it waits one second and continues. For any other non-NULL value, 0 or 1 is stored together with `initString`, and then a single `break` ends the loop whether or not the value was accepted. NULL skips the whole block and reaches the next iteration without a delay, as it does today. I considered moving the loop into a helper method, but it would have to hand back two values or set the fields itself, which is more machinery than three outcomes need. I also keep the `int` cast as it is, since a softer type check would hide a wrong column type that raises an exception today.

Take the results NULL, 1205, 0. At present `attempt` goes from 3 to 2 to 1, and the third run stores 0 and breaks. In the new loop the same runs happen with `attempt` at 0, 1 and 2, with the same single one-second wait and the same stored values. For a first result of 7, the present code sets `attempt` to 0 and leaves after one run with nothing stored; the new code reaches the `break` after one run, also with nothing stored.

The edge case to watch is 1205 three times in a row. Today the wait also follows the third result, and I keep that so the timing does not shift. Both `continue` and `break` leave the `using` block, so the reader is disposed before the next run. Tests should pin down the number of runs and the stored values for 0, 1, 7, three NULLs and three 1205 results, plus a 1205 followed by 1.

@@ -87,9 +87,6 @@
             {
                 using (SqlConnection conn = new SqlConnection(_sqlConnectionString))
                 {
-                    // Reset to 3 for each new connection, so up to nine procedure runs can happen
-                    // across the outer retries.
-                    int attempt = 3;
                     try
                     {
                         await conn.OpenAsync().ConfigureTaskScheduler();
@@ -108,44 +105,40 @@
                             // ISO 8601 round-trip string in the invariant culture.
                             cmd.Parameters.AddWithValue("@dtEvent", TimeConverter.UnixTimeStampToDateTime(_eventDateTime).ToString("o", CultureInfo.InvariantCulture));
 
-                            while (attempt > 0)
+                            // Each connection gets up to three runs, so up to nine procedure runs
+                            // can happen across the outer retries.
+                            for (int attempt = 0; attempt < 3; attempt++)
                             {
                                 using (var reader = await cmd.ExecuteReaderAsync().ConfigureTaskScheduler())
                                 {
                                     // Only the first row is inspected.
                                     await reader.ReadAsync().ConfigureTaskScheduler();
+                                    // A NULL result goes straight to the next attempt.
                                     if (reader["isDecommissioned"]!=DBNull.Value)
                                     {
                                         // The cast needs an int column; any other type raises
                                         // InvalidCastException, which the SqlException handler
                                         // does not catch.
                                         var isDecommissioned = (int)reader["isDecommissioned"];
-                                        if (isDecommissioned == 0 || isDecommissioned == 1)
-                                        {
-                                            // A value of 0 or 1 is accepted and stored with the
-                                            // row's initString, and the break leaves the while
-                                            // loop.
-                                            _isDecommissioned = isDecommissioned;
-                                            _capacityInfo = reader["initString"] as string;
-                                            break;
-                                        }
-                                        else if (isDecommissioned == 1205)
+                                        if (isDecommissioned == 1205)
                                         {
                                             // A result of 1205 waits a second and tries again; for
                                             // example, three 1205 results in a row use up all
                                             // attempts.
                                             await Task.Delay(1000);
-                                            attempt--;
+                                            continue;
                                         }
-                                        else
+
+                                        if (isDecommissioned == 0 || isDecommissioned == 1)
                                         {
-                                            // Any other value stops retrying at once.
-                                            attempt = 0;
+                                            // A value of 0 or 1 is accepted and stored with the
+                                            // row's initString.
+                                            _isDecommissioned = isDecommissioned;
+                                            _capacityInfo = reader["initString"] as string;
                                         }
-                                    }
-                                    else
-                                    {
-                                        attempt--;
+
+                                        // Accepted or not, any value but 1205 stops retrying.
+                                        break;
                                     }
                                 }
                             }
